The cancel-job operation spells out the same handful of steps every time it answers. Each refusal, whether for bad arguments, a failed lookup or a job status that rules the cancel out, repeats the building of an error reply and its conversion to JSON, and only the error code differs. The success answer repeats the conversion once more. The repetition hides which condition leads to which code and makes it easy for one branch to drift from the others. Please have the reply building stated once, with every answer callers receive staying exactly as it is today.

CancelJob has five ways to answer, and four of them are refusals. Each refusal copies an error code into a local, wraps it in an ErrCodeReply with false, creates a JavaScriptSerializer, stores the serialized text in JSON and returns JSON. Those are five statements to say one thing: refuse with this code. Across the four refusals only the code changes, INVALID_ARGS in two and RESOURCE_NOT_FOUND in the other two.

The cause is simply that nothing in the class represents "a refusal", so each branch assembles one by hand. The two locals declared at the top of the method, JSON and jsonObj, are a symptom of that: they exist only so that every branch can assign them just before returning. No branch reads a value that another branch has put there, so sharing them buys nothing and makes a reader check whether it does.

I want one private helper that takes an error code and returns the refusal as JSON, and a second, smaller one that turns any reply object into JSON. The second is needed because the success answer uses UidReply, not ErrCodeReply, yet goes through the same serializer steps. With both in place, each refusing branch becomes a single return that names its code, and the mapping from condition to code can be read straight down the method.

An alternative is to keep a single exit: let each branch set an error code and serialize once at the bottom. I don't like that here. The success path carries a different reply type, and the guard on the arguments has to stop before anything else happens, so a single exit would need extra conditions to skip the later steps. Early returns already suit this method; only their bodies are too long. Merging the two catch clauses is not an option either, since they map to different codes.

The JSON text must not move. JavaScriptSerializer.Serialize takes an object and works from the runtime type of what it is given, so passing the reply through a parameter typed as object yields the same output as passing the typed local does now. The generic arguments stay bool and string, and the constructor arguments stay in the same order. I also keep a fresh serializer per answer, as at present, so no state is shared between requests.

Take a call with version 2, job type "scan" and id "15". Today 1 != version is true, errCode becomes InternalErrors.INVALID_ARGS, and the method returns the serialized ErrCodeReply built from false and that code. Afterwards the same test is true and the helper receives INVALID_ARGS, builds the same ErrCodeReply from false and that code, and returns its serialization. The string is identical.

Now take a valid request for a job whose status is READY. Today it lands in the group of cases that ends with CANCELED, enters a braced block and returns an ErrCodeReply holding false and RESOURCE_NOT_FOUND. Afterwards it lands in the same group and returns the same pair through the helper. The braces there only served to scope errCode and xCancelResult, so they can go along with those locals; the return still ends the section, so nothing falls through to default. A job that reaches default still gets a UidReply holding true and job.JobId.uid.

Exceptions deserve a look as well. The two catch clauses keep their types and their order, ArgumentNullException first and OsaException second, and each still returns from inside the clause. The reply on the success path is still built after the cancel handling, so if reading the uid or serializing were to throw, it would do so at the same point as now. I leave the IsCanceled and ProcessJobCancel handling alone; it is about behaviour, not about how answers are written.

Nothing outside the class has to change. The web service stub creates a new eOsaCancelJobOperation, calls CancelJob with version, job type and job id, and returns the string as it comes, so the public signature stays. Both helpers can be private and static because they touch no instance state. The existing remark that success goes through UidReply and not ErrCodeReply remains true, so it stays where it is.

If tests are written, they should pin the returned strings and not the helpers. Worth covering are a wrong version, an empty job type, an empty id, a lookup that raises OsaException, one refused status such as ERROR, and a job that can be canceled. For each, the result should equal the serialization of the expected reply object, with false and the right code for refusals and true and the uid for success. Reaching the lookup and status cases probably needs a job manager set up with known jobs, so the argument cases are the cheap ones to start with.

@@ -20,20 +20,13 @@
 
         public string CancelJob(int version, string jobType, string jobId)
         {
-            string JSON;
-            JavaScriptSerializer jsonObj;
-
             // Only version 1 is accepted, and a null or empty job type or id is rejected before
             // any lookup.
             if (1 != version ||
         string.IsNullOrEmpty(jobType) ||
         string.IsNullOrEmpty(jobId))
             {
-                string errCode = InternalErrors.INVALID_ARGS;
-                ErrCodeReply<bool, string> xCancelResult = new ErrCodeReply<bool, string>(false, errCode);
-                jsonObj = new JavaScriptSerializer();
-                JSON = jsonObj.Serialize(xCancelResult);
-                return JSON;
+                return ErrorJson(InternalErrors.INVALID_ARGS);
             }
 
             try
@@ -44,19 +37,11 @@
             }
             catch (ArgumentNullException)
             {
-                string errCode = InternalErrors.INVALID_ARGS;
-                ErrCodeReply<bool, string> xCancelResult = new ErrCodeReply<bool, string>(false, errCode);
-                jsonObj = new JavaScriptSerializer();
-                JSON = jsonObj.Serialize(xCancelResult);
-                return JSON;
+                return ErrorJson(InternalErrors.INVALID_ARGS);
             }
             catch (OsaException)
             {
-                string errCode = InternalErrors.RESOURCE_NOT_FOUND;
-                ErrCodeReply<bool, string> xCancelResult = new ErrCodeReply<bool, string>(false, errCode);
-                jsonObj = new JavaScriptSerializer();
-                JSON = jsonObj.Serialize(xCancelResult); 
-                return JSON;
+                return ErrorJson(InternalErrors.RESOURCE_NOT_FOUND);
             }
 
             switch (job.Status)
@@ -67,13 +52,7 @@
                 case E_JOB_STATUS_TYPE.READY:
                 case E_JOB_STATUS_TYPE.ERROR:
                 case E_JOB_STATUS_TYPE.CANCELED:
-                    {
-                        string errCode = InternalErrors.RESOURCE_NOT_FOUND;
-                        ErrCodeReply<bool, string> xCancelResult = new ErrCodeReply<bool, string>(false, errCode);
-                        jsonObj = new JavaScriptSerializer();
-                        JSON = jsonObj.Serialize(xCancelResult);
-                        return JSON;
-                    }
+                    return ErrorJson(InternalErrors.RESOURCE_NOT_FOUND);
                 default:
                     // ProcessJobCancel runs only if the status reads CANCELED after IsCanceled is
                     // set; either way the reply reports success.
@@ -84,11 +63,23 @@
                         job.ProcessJobCancel();
                     }
                     // Success returns the job's uid, serialized through UidReply rather than ErrCodeReply.
-                    UidReply<bool, string> xCancelJobResult = new UidReply<bool, string>(true, job.JobId.uid);
-                    jsonObj = new JavaScriptSerializer();
-                    JSON = jsonObj.Serialize(xCancelJobResult);
-                    return JSON;
+                    return ToJson(new UidReply<bool, string>(true, job.JobId.uid));
             }
+        }
+
+        // Builds the answer for a cancel that is ruled out: an ErrCodeReply holding false and the
+        // given error code, as JSON.
+        private static string ErrorJson(string errCode)
+        {
+            ErrCodeReply<bool, string> xCancelResult = new ErrCodeReply<bool, string>(false, errCode);
+            return ToJson(xCancelResult);
+        }
+
+        // Every reply, refusal or success, is turned into its JSON string here.
+        private static string ToJson(object reply)
+        {
+            JavaScriptSerializer jsonObj = new JavaScriptSerializer();
+            return jsonObj.Serialize(reply);
         }
 
     }
